When no specialities come back, the search landing page raises its alert while the loading page is still up, and the text is a bare "No Specialities found." The alert should appear once loading has cleared and tell users whether they can still pick a listed topic or should try again later.

When the fetch returns null or an empty list, the present code awaits Utility.ShortAlert("No Specialities found.") inside the if branch, and only afterwards reaches Utility.HideLoadingPage(). The message is therefore raised while the page still looks busy, and the loading page probably lingers for as long as the alert takes. The catch block already does it the other way round: it hides first, then alerts. The wording is also a dead end, because it says nothing about what the user can do next.

I want the empty case to follow the catch block's order. Calling HideLoadingPage inside the empty branch would do that, but the shared call after the if/else would then run a second time unless I also returned early. It is simpler for the branch to choose a text, and for the alert to come after the one shared hide. Appending topics stays ahead of the hide, so the list still fills while the loading page covers it.

The wording depends on searchTopics.Count, since the collection can probably hold a fixed entry before the fetch for some apps. With an empty result and one topic already in place, today's alert is "No Specialities found."; it becomes "No specialities found. You can still search the topics listed." With null and no topics, the same old text becomes "No specialities found. Please try again later." With two specialities, emptyMessage stays null, both are handled in the else branch as now, and no alert follows.

One edge remains: if the later alert itself throws, the catch block calls HideLoadingPage again after it has already succeeded. Whether that second call is harmless still has to be checked, though a failure there is unlikely. A test should pin the order of hide before alert for null and for an empty list, both wordings, and silence when specialities arrive.

@@ -57,11 +57,21 @@
 
                 List<SearchSpecialty> speciality = await _mobileApi.GetSearchSpecialities(AppManager.Instance.AppName);
 
-                // A null or empty result shows an alert and adds no topics. The loading page is
-                // still hidden afterwards.
+                // Stays null when there are specialities to append.
+                string emptyMessage = null;
+
+                // A null or empty result adds no topics. The wording depends on whether the page
+                // already offers a topic to pick.
                 if (speciality == null || speciality.Count == 0)
                 {
-                    await Utility.ShortAlert("No Specialities found.");
+                    if (searchTopics.Count > 0)
+                    {
+                        emptyMessage = "No specialities found. You can still search the topics listed.";
+                    }
+                    else
+                    {
+                        emptyMessage = "No specialities found. Please try again later.";
+                    }
                 }
                 else
                 {
@@ -84,6 +94,12 @@
 
 
                 await Utility.HideLoadingPage();
+
+                // Alert only after the loading page is gone, as in the failure case below.
+                if (emptyMessage != null)
+                {
+                    await Utility.ShortAlert(emptyMessage);
+                }
             }
             catch (Exception exp)
             {
